Looking up the section or the axis of a line by handle gives nothing when the first line stored with that handle has lost its parent, even if another line with the same handle still has one. The lookup should return the surviving parent, so one orphaned record doesn't hide valid data.

Both ObtenerGranPadre and ObtenerSeccion start from ObtenerPorHandle, which is a FindOne on the handle. That hands back a single line, and its IdGranPadre or IdPadre is the only id ever tried. If the record behind that id is gone, the result is null and the search ends there. Nothing in the query makes the handle unique, and the comment in ObtenerGranPadre already accepts that intermediate records can disappear, so an orphaned line sitting ahead of a good one with the same handle is a state these methods should survive.

Take handle "2F" stored on two lines, the first with an IdPadre whose section was deleted and the second with an IdPadre that still resolves. Today ObtenerSeccion("2F") tries only the first and returns null; going over every line with that handle, it skips the first and returns the second line's section. With a single line whose section exists, both ways return that section, and with no stored line both return null.

I could make ObtenerPorHandle itself choose a better line, but it knows nothing about which parent the caller wants, and its own result would change for anyone using it directly. So it stays a plain first match, and each of the two methods walks the matching lines until its own parent turns up. I read the matches into a list first, so no query on the lines is left open while the parent repositories are queried. The comment on ObtenerPorHandle says every method builds on it, which is already untrue of ObtenerLista and stops being true of these two, so it has to be reworded.

RepositorioEje calls ObtenerGranPadre, so it receives an axis in cases where it gets null now. Find should probably yield lines in the same order as FindOne, which keeps the answer whenever the first line's parent exists; a test should pin that with two valid lines, next to the orphan-first case for both methods and the all-orphans case returning null. One limit remains: if the two lines belong to different axes, the section and the axis can come from different lines.

@@ -71,16 +71,19 @@
       // Uses the IdGranPadre stored on the line instead of climbing the chain, so it gives the
       // axis even when an intermediate record is gone.
       var granPadreRepo = new RepositorioEje(DB);
-      var geometria = ObtenerPorHandle(Handle);
 
-      if (geometria != null)
-        return granPadreRepo.EncontrarPorId(geometria.IdGranPadre);
+      foreach (var geometria in Collection.Find(x => x.Handle.Equals(Handle)).ToList())
+      {
+        var granPadre = granPadreRepo.EncontrarPorId(geometria.IdGranPadre);
+        if (granPadre != null)
+          return granPadre;
+      }
 
       return null;
     }
     /// <summary>
-    /// Every method in this class builds on this lookup; a handle without a stored line makes them
-    /// all return null.
+    /// Gives the first line stored with the handle, or null without one. The section and axis
+    /// lookups go over every line with the handle, as the first may have lost its parent.
     /// </summary>
     public Linea ObtenerPorHandle(string Handle)
       => Collection.FindOne(x => x.Handle.Equals(Handle));
@@ -94,10 +97,13 @@
     public Seccion ObtenerSeccion(string Handle)
     {
       var seccionRepo = new RepositorioSeccion(DB);
-      var geometria = ObtenerPorHandle(Handle);
 
-      if (geometria != null)
-        return seccionRepo.EncontrarPorId(geometria.IdPadre);
+      foreach (var geometria in Collection.Find(x => x.Handle.Equals(Handle)).ToList())
+      {
+        var seccion = seccionRepo.EncontrarPorId(geometria.IdPadre);
+        if (seccion != null)
+          return seccion;
+      }
 
       return null;
     }
